When an IPP response carries a data stream, its size is always reported as unknown, so no Content-Length can be sent with it. Some IPP clients handle a body of undeclared length badly, and small documents could easily be held in memory first.

Let whoever constructs the response content opt in to having the data buffered too, so that the length is known. The default must stay as it is: data goes out directly. However often the length is requested, the response should be serialized into memory only once, and a failed serialization must not leave a partial response to be reused.

TryComputeLength decides everything from one condition: if IppResponseMessage.Data is null, the writer serializes the response into a new MemoryStream and the stream's position becomes the length. If Data is present, nothing is buffered, length is 0 and the method returns false, which marks the size as unknown. The constructor takes only the writer and the response, so a caller who knows the document is small and wants a Content-Length has no way to say so.

The choice belongs to whoever builds the content, because only that code knows roughly how large the data is and what the client tolerates. I add a second constructor with a bufferData argument and expose the choice as a read-only BufferData property. The existing two-argument constructor delegates with false, so present callers compile and get direct writing for data responses as before. I prefer an overload to an optional parameter on the existing constructor because already compiled callers keep finding the signature they were built against.

Another way would be to add the remaining length of a seekable Data stream to the size of the serialized attributes. That avoids the memory cost, but it depends on how the writer treats Data: whether it starts at the current position, and whether it adds anything around it. Those details would have to be checked in each writer, and a wrong Content-Length is worse than none. Counting the bytes the writer really produces is always right, and it is what this class already does for responses without data.

Opting in makes repeated length requests matter. Today a second call for a response without data simply runs the writer again into a fresh buffer, which is wasteful but harmless. With Data included, the first run has probably read the stream to its end, so a second run would give a shorter body or fail. The condition therefore also requires that no buffer exists yet. For responses without data this means the first serialization stands, which matches the header comment's promise that it happens once.

Reusing a buffer raises the question of what a failure leaves behind. At present the field is assigned before the write starts, so an exception halfway leaves a partial stream in _memoryStream. With the new condition, a later length request would take that fragment for a finished response. I write into a local variable and assign the field only after the writer has completed; the exception still reaches the caller unchanged. A retry after a failure with Data may still find the stream partly read, and this class cannot repair that.

The length itself should come from Length instead of Position. Position equals the byte count only while it stands at the end of the buffer, and once a buffer outlives the call, replaying it moves the position. Length stays correct wherever the position is. The check that the length is above 0 remains, so an empty buffer is still reported as unknown.

Take a response whose attributes serialize to 100 bytes and whose Data holds 5000 more, assuming the writer copies it as is. Under the present lines the length is 0 and the result is false. With the two-argument constructor that stays so. With bufferData set to true the first call gives 5100 and true, and a second call gives 5100 again without touching the writer. A 100-byte response without data gives 100 and true both before and after, whatever the option says.

Tests should pin down those results, count the writer's invocations over two length requests, and check that a writer which throws after a few bytes leaves nothing that the next request accepts as complete. The cost deserves a place in the documentation: the whole response sits in memory, and because TryComputeLength is synchronous, reading Data blocks the calling thread. That is acceptable for small documents and a good reason for the option to be off by default. The header comment also needs adjusting, since it says without qualification that data is written directly to the output stream.

@@ -2,7 +2,8 @@
  * Wraps an IPP response message as HTTP content written by the supplied writer, with Content-Type
  * taken from the writer's media type. A response without a data stream is serialized once into
  * memory when its length is requested, so a Content-Length can be sent, and the buffer is reused
- * at send time; a response with data is written directly to the output stream.
+ * at send time; a response with data is written directly to the output stream, unless buffering
+ * of the data was asked for, in which case it is handled like a response without data.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         public IppResponseMessage IppResponseMessage { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a response carrying data is serialized into memory
+        /// when its length is requested, so that a Content-Length can be sent.
+        /// </summary>
+        public bool BufferData { get; }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="IppResponseContent" /> class.
         /// </summary>
         /// <param name="writer">IPP response writer.</param>
@@ -30,10 +37,28 @@
         public IppResponseContent(
             IIppMessageWriter<IppResponseMessage> writer,
             IppResponseMessage response)
+            : this(writer, response, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="IppResponseContent" /> class.
+        /// </summary>
+        /// <param name="writer">IPP response writer.</param>
+        /// <param name="response">The response message instance to post.</param>
+        /// <param name="bufferData">
+        /// True to buffer a response carrying data so that its length is known. The whole response
+        /// is held in memory and the data is read synchronously, so this suits small documents.
+        /// </param>
+        public IppResponseContent(
+            IIppMessageWriter<IppResponseMessage> writer,
+            IppResponseMessage response,
+            bool bufferData)
         {
             _writer = writer ?? throw new ArgumentNullException(nameof(writer));
             IppResponseMessage = response
                 ?? throw new ArgumentNullException(nameof(response));
+            BufferData = bufferData;
 
             Headers.ContentType = MediaTypeHeaderValue.Parse(writer.MediaType);
         }
@@ -55,15 +80,19 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            // A response carrying Data is not buffered, so length stays 0 and false marks its size
-            // as unknown.
-            if (IppResponseMessage.Data == null)
+            // A response carrying Data is buffered only on request; otherwise length stays 0 and
+            // false marks its size as unknown. An existing buffer is kept, since writing the
+            // response may use up Data, which could then not be read a second time.
+            if (_memoryStream == null && (BufferData || IppResponseMessage.Data == null))
             {
-                _writer.WriteAsync(_memoryStream = new MemoryStream(), IppResponseMessage)
+                var buffer = new MemoryStream();
+                _writer.WriteAsync(buffer, IppResponseMessage)
                     .ConfigureAwait(false).GetAwaiter().GetResult();
+                // Assigned only when complete, so a failed write leaves no partial response.
+                _memoryStream = buffer;
             }
-            // The buffer's position after writing is the number of bytes written.
-            length = _memoryStream == null ? 0 : _memoryStream.Position;
+            // Length holds wherever an earlier replay has left the buffer's position.
+            length = _memoryStream == null ? 0 : _memoryStream.Length;
             return length > 0;
         }
 
